Every method that works out the next IM_InvNo from invoice_master carries its own copy of the code that reads the maximum and adds one. Each copy closes its data reader only when everything succeeds. If the stored maximum cannot be read as an int, the reader stays open on the shared connection, even while the error message is on screen. Make all of these invoice numbers follow one rule that always releases the reader. The numbers returned, the queries and the error handling must stay as they are. Purchase and proforma numbers are out of scope.

Ten methods produce a next IM_InvNo from invoice_master: the two GetInvNo overloads, GetInvNoByPrefix, four GetInvNoTypeWise overloads, GetInvNoTypeWise_BELVENO, GetTrainInvNo and GetSalesInvNo. They differ in their where clause and parameters, and that difference is their real content. After the parameters are added, all ten do the same thing. They execute the reader, read one row, return 1 when the value is DBNull, and otherwise parse the value, add one, close the reader and return.

The weakness is in how that shared tail ends. dr.Close() is an ordinary statement after the if and else, so it runs only when nothing before it throws. The line most likely to throw is int.Parse(dr.GetValue(0).ToString()), because the maximum goes through text into an int. When it throws, control jumps straight to the catch of the method and dr.Close() is skipped.

That matters because the reader belongs to cn, the field that holds the connection. A MySqlConnection allows only one open MySqlDataReader at a time, so an abandoned reader blocks any further command on that connection. Whether objCmp.ConnectForReader(0) returns a fresh connection or the same one each time still has to be checked. If it returns the same one, a single bad number probably makes the next query fail as well. If it returns a new one, the old reader and its connection simply linger.

The timing makes it a little worse. The catch reports the failure in a message box, which blocks until the user dismisses it. Under the present lines the reader is therefore still open for as long as the message is on the screen, and it remains open afterwards because nothing else closes it.

I could put a using block around the reader in each method, which would cure the leak. It would also leave ten copies of the rule for turning a maximum into the next number, each with one more level of nesting. The duplication is the reason a repair has to be made ten times at all, so I prefer to write the rule once and let each method keep only its query.

The shared part becomes a private method, ReadNextInvNo, which takes the prepared MySqlCommand. I considered passing it the where clause and the parameter values instead, so that it could build the select as well. That would force me to rearrange ten SQL strings whose filters are subtly different, such as the suffix test that one overload applies only when Suffix has characters and GetInvNoTypeWise_BELVENO applies always. Taking a finished command leaves every query string and every AddWithValue call untouched.

Inside ReadNextInvNo the reader lives in a using statement, so it is disposed on both normal returns and on any exception from Read, GetValue or int.Parse. Disposing a MySqlDataReader closes it, so an explicit dr.Close() is no longer needed. The value is fetched once into a local, tested against System.DBNull and then parsed, which is the same test and the same conversion as today.

ReadNextInvNo has no catch of its own, and this is deliberate. Each public method keeps its existing try and catch, so a failure is still reported by the method the caller actually used. If the shared method caught exceptions and returned 0, the reports would probably all carry its name instead, and a log entry would no longer tell which sequence failed. The file comment says that every method catches its own exceptions, so that sentence has to be narrowed to public methods.

Take a normal case first. GetInvNo("2024") runs its query and the largest IM_InvNo is 41. The present lines parse "41" into k, increment it to 42, close the reader and return 42. With the new lines, ReadNextInvNo returns int.Parse("41") + 1, which is also 42, and the using statement closes the reader on the way out. For a year with no matching rows, MAX yields one row holding NULL, and both forms return 1.

Now take a stored maximum of 3000000000, which is above int.MaxValue. The present lines throw an OverflowException in int.Parse, skip dr.Close() and end in the catch, which returns 0 while the reader is still open. With the new lines int.Parse throws the same exception, but the using statement disposes the reader while the exception leaves ReadNextInvNo. The body of the catch then runs with the reader already closed, and the caller still receives 0.

There is one neighbouring edge I leave alone. If the maximum is exactly 2147483647, int.Parse succeeds and the increment wraps to a negative number in the default unchecked context of C#. The expression in ReadNextInvNo behaves the same way. Turning that into a failure would change a result, and the request is explicit that the numbers stay the same. With the rule in one place it would be an easy separate decision.

I also leave cn as it is. Each method still assigns it from objCmp.ConnectForReader(0) before building its command, and ReadNextInvNo neither closes nor replaces it. Closing the connection there could break other code that relies on the field after a number has been read, and the ownership of that connection is not settled by these lines. The reader is different, because it is created and used up within a single call and nothing else ever holds a reference to it.

For callers nothing changes in signature or result. The sales return code passes a prefix and a sales account id to GetInvNoTypeWise and stores the int in an Int64, and that call still binds to the same overload. The local variables k and inpno become unused in the ten methods, so they go together with the duplicated tail. The purchase and proforma counters number other documents and are outside the request, so I do not touch them.

A test should run against a scratch MySQL schema, because the behaviour depends on the driver. It should pin down that a filter matching no rows gives 1 and that a maximum of 41 gives 42, for each of the ten methods with its own filters. The most valuable case stores a number above int.MaxValue in a column wide enough to hold it, expects 0, and then executes another command on the same cn. That command fails today because a reader is still open, and it should succeed afterwards. The message box has to be dismissed or replaced for such a test to run unattended.

@@ -5,7 +5,7 @@
  * overloads format a running number using patterns from the company INI file. Each query method
  * opens a reader through objCmp.ConnectForReader(0), stores it in the shared cn field, selects the
  * largest stored number under its filters and returns one more than it, or 1 when that maximum is
- * NULL. Every method catches its own exceptions, shows the message in a message box, writes it to
+ * NULL. Every public method catches its own exceptions, shows the message in a message box, writes it to
  * the exception log through the shared LogMessage field and, where it returns a value, returns 0
  * or null. Clear_Print_Transaction resets the item fields of a report row object.
  */
@@ -138,6 +138,28 @@
             }
         }
         /// <summary>
+        /// Runs a prepared max(IM_InvNo) query on invoice_master and returns one more than the
+        /// maximum, or 1 when it is NULL. Exceptions are left to the calling method, so that they
+        /// are reported there; the reader is closed in every case.
+        /// </summary>
+        private int ReadNextInvNo(MySqlCommand cmd1)
+        {
+            using (MySqlDataReader dr = cmd1.ExecuteReader())
+            {
+                // A MAX query without GROUP BY always returns exactly one row, so a single Read is
+                // enough; that row holds NULL when nothing matched.
+                dr.Read();
+                object MaxNo = dr.GetValue(0);
+                if (MaxNo is System.DBNull)
+                {
+                    return 1;
+                }
+                // The value goes through text and int.Parse, so a stored maximum above
+                // int.MaxValue throws and the caller's catch returns 0 instead of a number.
+                return int.Parse(MaxNo.ToString()) + 1;
+            }
+        }
+        /// <summary>
         /// Returns the next invoice number for the year passed in: one more than the largest
         /// IM_InvNo among rows with IM_Type 'I' in that year, so a largest value of 41 gives 42 and
         /// a year with no such rows gives 1.
@@ -149,26 +171,9 @@
                 // The connection is kept in the shared cn field, which every query method here
                 // overwrites on each call.
                 cn = objCmp.ConnectForReader(0);
-                int k = 1;
                 MySqlCommand cmd1 = new MySqlCommand("select max(IM_InvNo) InvNo from invoice_master  where IM_Type='I' and IM_Year = @Year ", cn);
                 cmd1.Parameters.AddWithValue("@Year", CurrentYear);
-                MySqlDataReader dr = cmd1.ExecuteReader();
-                // A MAX query without GROUP BY always returns exactly one row, so a single Read is
-                // enough; that row holds NULL when nothing matched.
-                dr.Read();
-                if (dr.GetValue(0) is System.DBNull)
-                {
-                    k = 1;
-                }
-                else
-                {
-                    // The value goes through text and int.Parse, so a stored maximum above
-                    // int.MaxValue throws and the catch returns 0 instead of a number.
-                    k = int.Parse(dr.GetValue(0).ToString());
-                    k++;
-                }
-                dr.Close();
-                return k;
+                return ReadNextInvNo(cmd1);
 
             }
             catch (Exception ex)
@@ -190,22 +195,9 @@
                 try
             {
                 cn = objCmp.ConnectForReader(0);
-                int k = 1;
                 MySqlCommand cmd1 = new MySqlCommand("select max(IM_InvNo) InvNo from invoice_master  where IM_Prefix != 'AC' and IM_Type='I' and IM_Year = @Year ", cn);
                 cmd1.Parameters.AddWithValue("@Year", objCmp.CurrentYear);
-                MySqlDataReader dr = cmd1.ExecuteReader();
-                dr.Read();
-                if (dr.GetValue(0) is System.DBNull)
-                {
-                    k = 1;
-                }
-                else
-                {
-                    k = int.Parse(dr.GetValue(0).ToString());
-                    k++;
-                }
-                dr.Close();
-                return k;
+                return ReadNextInvNo(cmd1);
 
             }
             catch (Exception ex)
@@ -225,24 +217,11 @@
             try
             {
                 cn = objCmp.ConnectForReader(0);
-                int k = 1;
                 MySqlCommand cmd1 = new MySqlCommand("select max(IM_InvNo) InvNo from invoice_master  where IM_Prefix = @Prefix" +
                     "  and  IM_Prefix != 'AC' and IM_Type='I' and IM_Year = @Year ", cn);
                 cmd1.Parameters.AddWithValue("@Prefix", Prefix);
                 cmd1.Parameters.AddWithValue("@Year", objCmp.CurrentYear);
-                MySqlDataReader dr = cmd1.ExecuteReader();
-                dr.Read();
-                if (dr.GetValue(0) is System.DBNull)
-                {
-                    k = 1;
-                }
-                else
-                {
-                    k = int.Parse(dr.GetValue(0).ToString());
-                    k++;
-                }
-                dr.Close();
-                return k;
+                return ReadNextInvNo(cmd1);
 
             }
             catch (Exception ex)
@@ -324,7 +303,6 @@
             try
             {
                 cn = objCmp.ConnectForReader(0);
-                int inpno = 0;
                 string Prefix = "select max(IM_InvNo) from invoice_master  where IM_Prefix=@Type  and IM_Year = @Year ";
                 if (TaxtypeId > 0)
                 {
@@ -338,6 +316,90 @@
                 cmd1.Parameters.AddWithValue("@Type", Type);
                 cmd1.Parameters.AddWithValue("@Year", objCmp.CurrentYear);
                 cmd1.Parameters.AddWithValue("@Suffix", Suffix);
+                return ReadNextInvNo(cmd1);
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                System.Windows.Forms.MessageBox.Show(LogMessage);
+                oGlobal.objLog.WriteExceptionLog(LogMessage);
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Unlike the overload above, the suffix test is always applied, so an empty Suffix matches
+        /// only rows whose IM_Suffix is an empty string and not rows where it is NULL.
+        /// </summary>
+        public int GetInvNoTypeWise_BELVENO(string Type, string Suffix, long TaxtypeId)
+        {
+            try
+            {
+                cn = objCmp.ConnectForReader(0);
+                string Prefix = "select max(IM_InvNo) from invoice_master  where IM_Prefix=@Type  and IM_Year = @Year ";
+                if (TaxtypeId > 0)
+                {
+                    Prefix = Prefix + " and IM_TaxTypeId = " + TaxtypeId + " ";
+                }
+                Prefix = Prefix + " and IM_Suffix = @Suffix ";
+                MySqlCommand cmd1 = new MySqlCommand(Prefix, cn);
+                cmd1.Parameters.AddWithValue("@Type", Type);
+                cmd1.Parameters.AddWithValue("@Year", objCmp.CurrentYear);
+                cmd1.Parameters.AddWithValue("@Suffix", Suffix);
+                return ReadNextInvNo(cmd1);
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                System.Windows.Forms.MessageBox.Show(LogMessage);
+                oGlobal.objLog.WriteExceptionLog(LogMessage);
+                return 0;
+            }
+        }
+        /// <summary>
+        /// An empty Type drops the prefix filter and a SalesAccId of 0 or below drops the account
+        /// filter, so Type "" with SalesAccId 0 gives one more than the largest IM_InvNo of the
+        /// whole year across every type and prefix.
+        /// </summary>
+        public int GetInvNoTypeWise(string Type, long SalesAccId)
+        {
+            try
+            {
+                cn = objCmp.ConnectForReader(0);
+                string Prefix = "select max(IM_InvNo) from invoice_master  where  IM_Year = @Year ";
+                if (Type != "")
+                {
+                    Prefix = Prefix + " and IM_Prefix=@Type   ";
+                }
+                if (SalesAccId > 0)
+                {
+                    Prefix = Prefix + " and IM_SalesAccId ='" + SalesAccId + "'   ";
+                }
+                MySqlCommand cmd1 = new MySqlCommand(Prefix, cn);
+                cmd1.Parameters.AddWithValue("@Year", objCmp.CurrentYear);
+                cmd1.Parameters.AddWithValue("@Type", Type);
+                return ReadNextInvNo(cmd1);
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                System.Windows.Forms.MessageBox.Show(LogMessage);
+                oGlobal.objLog.WriteExceptionLog(LogMessage);
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Proforma numbers are kept in IM_PerformaNo and counted over the whole current year,
+        /// regardless of type, prefix or suffix.
+        /// </summary>
+        public int GetProforma()
+        {
+            try
+            {
+                cn = objCmp.ConnectForReader(0);
+                int inpno = 0;
+                string Prefix = "select max(IM_PerformaNo) from invoice_master  where  IM_Year = @Year ";
+                MySqlCommand cmd1 = new MySqlCommand(Prefix, cn);
+                cmd1.Parameters.AddWithValue("@Year", objCmp.CurrentYear);
                 MySqlDataReader dr = cmd1.ExecuteReader();
                 dr.Read();
                 if (dr.GetValue(0) is System.DBNull)
@@ -362,25 +424,70 @@
             }
         }
         /// <summary>
-        /// Unlike the overload above, the suffix test is always applied, so an empty Suffix matches
-        /// only rows whose IM_Suffix is an empty string and not rows where it is NULL.
-        /// </summary>
-        public int GetInvNoTypeWise_BELVENO(string Type, string Suffix, long TaxtypeId)
+        /// With an empty Type the maximum is taken over every row of the current year; otherwise
+        /// only over rows with that prefix.
+        /// </summary>
+        public int GetInvNoTypeWise(string Type)
+        {
+            try
+            {
+                cn = objCmp.ConnectForReader(0);
+                string Prefix = "select max(IM_InvNo) from invoice_master  where  IM_Year = @Year ";
+                if (Type != "")
+                {
+                    Prefix = Prefix + " and IM_Prefix=@Type   ";
+                }
+
+                MySqlCommand cmd1 = new MySqlCommand(Prefix, cn);
+                cmd1.Parameters.AddWithValue("@Year", objCmp.CurrentYear);
+                cmd1.Parameters.AddWithValue("@Type", Type);
+                return ReadNextInvNo(cmd1);
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                System.Windows.Forms.MessageBox.Show(LogMessage);
+                oGlobal.objLog.WriteExceptionLog(LogMessage);
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Both prefix and suffix must match exactly, so each prefix and suffix pair keeps its own
+        /// sequence for the year.
+        /// </summary>
+        public int GetInvNoTypeWise(string Type, string suffix)
+        {
+            try
+            {
+                cn = objCmp.ConnectForReader(0);
+                string Prefix = "select max(IM_InvNo) from invoice_master  where IM_Prefix=@Type and IM_suffix = @Suffix  and IM_Year = @Year ";
+                MySqlCommand cmd1 = new MySqlCommand(Prefix, cn);
+                cmd1.Parameters.AddWithValue("@Type", Type);
+                cmd1.Parameters.AddWithValue("@Suffix", suffix);
+                cmd1.Parameters.AddWithValue("@Year", objCmp.CurrentYear);
+                return ReadNextInvNo(cmd1);
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                System.Windows.Forms.MessageBox.Show(LogMessage);
+                oGlobal.objLog.WriteExceptionLog(LogMessage);
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Returns one more than the largest IM_PerformaNo in invoice_master for
+        /// objCmp.CurrentYear, or 1 when there is none.
+        /// </summary>
+        public int GetproformaNo(string Type, string suffix)
         {
             try
             {
                 cn = objCmp.ConnectForReader(0);
                 int inpno = 0;
-                string Prefix = "select max(IM_InvNo) from invoice_master  where IM_Prefix=@Type  and IM_Year = @Year ";
-                if (TaxtypeId > 0)
-                {
-                    Prefix = Prefix + " and IM_TaxTypeId = " + TaxtypeId + " ";
-                }
-                Prefix = Prefix + " and IM_Suffix = @Suffix ";
-                MySqlCommand cmd1 = new MySqlCommand(Prefix, cn);
-                cmd1.Parameters.AddWithValue("@Type", Type);
-                cmd1.Parameters.AddWithValue("@Year", objCmp.CurrentYear);
-                cmd1.Parameters.AddWithValue("@Suffix", Suffix);
+                string Prefix = "select max(IM_PerformaNo) from invoice_master  where  IM_Year = @Year ";
+                MySqlCommand cmd1 = new MySqlCommand(Prefix, cn);
+                cmd1.Parameters.AddWithValue("@Year", objCmp.CurrentYear);
                 MySqlDataReader dr = cmd1.ExecuteReader();
                 dr.Read();
                 if (dr.GetValue(0) is System.DBNull)
@@ -405,204 +512,6 @@
             }
         }
         /// <summary>
-        /// An empty Type drops the prefix filter and a SalesAccId of 0 or below drops the account
-        /// filter, so Type "" with SalesAccId 0 gives one more than the largest IM_InvNo of the
-        /// whole year across every type and prefix.
-        /// </summary>
-        public int GetInvNoTypeWise(string Type, long SalesAccId)
-        {
-            try
-            {
-                cn = objCmp.ConnectForReader(0);
-                int inpno = 0;
-                string Prefix = "select max(IM_InvNo) from invoice_master  where  IM_Year = @Year ";
-                if (Type != "")
-                {
-                    Prefix = Prefix + " and IM_Prefix=@Type   ";
-                }
-                if (SalesAccId > 0)
-                {
-                    Prefix = Prefix + " and IM_SalesAccId ='" + SalesAccId + "'   ";
-                }
-                MySqlCommand cmd1 = new MySqlCommand(Prefix, cn);
-                cmd1.Parameters.AddWithValue("@Year", objCmp.CurrentYear);
-                cmd1.Parameters.AddWithValue("@Type", Type);
-                MySqlDataReader dr = cmd1.ExecuteReader();
-                dr.Read();
-                if (dr.GetValue(0) is System.DBNull)
-                {
-                    inpno = 1;
-                }
-                else
-                {
-                    inpno = int.Parse(dr.GetValue(0).ToString());
-                    inpno++;
-                }
-                dr.Close();
-
-                return inpno;
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                System.Windows.Forms.MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage);
-                return 0;
-            }
-        }
-        /// <summary>
-        /// Proforma numbers are kept in IM_PerformaNo and counted over the whole current year,
-        /// regardless of type, prefix or suffix.
-        /// </summary>
-        public int GetProforma()
-        {
-            try
-            {
-                cn = objCmp.ConnectForReader(0);
-                int inpno = 0;
-                string Prefix = "select max(IM_PerformaNo) from invoice_master  where  IM_Year = @Year ";
-                MySqlCommand cmd1 = new MySqlCommand(Prefix, cn);
-                cmd1.Parameters.AddWithValue("@Year", objCmp.CurrentYear);
-                MySqlDataReader dr = cmd1.ExecuteReader();
-                dr.Read();
-                if (dr.GetValue(0) is System.DBNull)
-                {
-                    inpno = 1;
-                }
-                else
-                {
-                    inpno = int.Parse(dr.GetValue(0).ToString());
-                    inpno++;
-                }
-                dr.Close();
-
-                return inpno;
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                System.Windows.Forms.MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage);
-                return 0;
-            }
-        }
-        /// <summary>
-        /// With an empty Type the maximum is taken over every row of the current year; otherwise
-        /// only over rows with that prefix.
-        /// </summary>
-        public int GetInvNoTypeWise(string Type)
-        {
-            try
-            {
-                cn = objCmp.ConnectForReader(0);
-                int inpno = 0;
-                string Prefix = "select max(IM_InvNo) from invoice_master  where  IM_Year = @Year ";
-                if (Type != "")
-                {
-                    Prefix = Prefix + " and IM_Prefix=@Type   ";
-                }
-
-                MySqlCommand cmd1 = new MySqlCommand(Prefix, cn);
-                cmd1.Parameters.AddWithValue("@Year", objCmp.CurrentYear);
-                cmd1.Parameters.AddWithValue("@Type", Type);
-                MySqlDataReader dr = cmd1.ExecuteReader();
-                dr.Read();
-                if (dr.GetValue(0) is System.DBNull)
-                {
-                    inpno = 1;
-                }
-                else
-                {
-                    inpno = int.Parse(dr.GetValue(0).ToString());
-                    inpno++;
-                }
-                dr.Close();
-
-                return inpno;
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                System.Windows.Forms.MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage);
-                return 0;
-            }
-        }
-        /// <summary>
-        /// Both prefix and suffix must match exactly, so each prefix and suffix pair keeps its own
-        /// sequence for the year.
-        /// </summary>
-        public int GetInvNoTypeWise(string Type, string suffix)
-        {
-            try
-            {
-                cn = objCmp.ConnectForReader(0);
-                int inpno = 0;
-                string Prefix = "select max(IM_InvNo) from invoice_master  where IM_Prefix=@Type and IM_suffix = @Suffix  and IM_Year = @Year ";
-                MySqlCommand cmd1 = new MySqlCommand(Prefix, cn);
-                cmd1.Parameters.AddWithValue("@Type", Type);
-                cmd1.Parameters.AddWithValue("@Suffix", suffix);
-                cmd1.Parameters.AddWithValue("@Year", objCmp.CurrentYear);
-                MySqlDataReader dr = cmd1.ExecuteReader();
-                dr.Read();
-                if (dr.GetValue(0) is System.DBNull)
-                {
-                    inpno = 1;
-                }
-                else
-                {
-                    inpno = int.Parse(dr.GetValue(0).ToString());
-                    inpno++;
-                }
-                dr.Close();
-
-                return inpno;
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                System.Windows.Forms.MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage);
-                return 0;
-            }
-        }
-        /// <summary>
-        /// Returns one more than the largest IM_PerformaNo in invoice_master for
-        /// objCmp.CurrentYear, or 1 when there is none.
-        /// </summary>
-        public int GetproformaNo(string Type, string suffix)
-        {
-            try
-            {
-                cn = objCmp.ConnectForReader(0);
-                int inpno = 0;
-                string Prefix = "select max(IM_PerformaNo) from invoice_master  where  IM_Year = @Year ";
-                MySqlCommand cmd1 = new MySqlCommand(Prefix, cn);
-                cmd1.Parameters.AddWithValue("@Year", objCmp.CurrentYear);
-                MySqlDataReader dr = cmd1.ExecuteReader();
-                dr.Read();
-                if (dr.GetValue(0) is System.DBNull)
-                {
-                    inpno = 1;
-                }
-                else
-                {
-                    inpno = int.Parse(dr.GetValue(0).ToString());
-                    inpno++;
-                }
-                dr.Close();
-
-                return inpno;
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                System.Windows.Forms.MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage);
-                return 0;
-            }
-        }
-        /// <summary>
         /// The sequence is kept per suffix: only rows of type 'I' whose IM_Suffix equals Flag in
         /// the current year count.
         /// </summary>
@@ -611,25 +520,11 @@
             try
             {
                 cn = objCmp.ConnectForReader(0);
-                int inpno = 0;
                 MySqlCommand cmd1 = new MySqlCommand("select max(IM_InvNo) from invoice_master  where IM_Type='I' and IM_Suffix =  @Flag" +
                     " and IM_Year = @Year", cn);
                 cmd1.Parameters.AddWithValue("@Flag", Flag);
                 cmd1.Parameters.AddWithValue("@Year", objCmp.CurrentYear);
-                MySqlDataReader dr = cmd1.ExecuteReader();
-                dr.Read();
-                if (dr.GetValue(0) is System.DBNull)
-                {
-                    inpno = 1;
-                }
-                else
-                {
-
-                    inpno = int.Parse(dr.GetValue(0).ToString());
-                    inpno++;
-                }
-                dr.Close();
-                return inpno;
+                return ReadNextInvNo(cmd1);
 
             }
             catch (Exception ex)
@@ -649,22 +544,9 @@
             try
             {
                 cn = objCmp.ConnectForReader(0);
-                int inpno = 0;
                 MySqlCommand cmd1 = new MySqlCommand("select max(IM_InvNo) from invoice_master  where IM_Type='I'  and IM_Year = @Year", cn);
                 cmd1.Parameters.AddWithValue("@Year", objCmp.CurrentYear);
-                MySqlDataReader dr = cmd1.ExecuteReader();
-                dr.Read();
-                if (dr.GetValue(0) is System.DBNull)
-                {
-                    inpno = 1;
-                }
-                else
-                {
-                    inpno = int.Parse(dr.GetValue(0).ToString());
-                    inpno++;
-                }
-                dr.Close();
-                return inpno;
+                return ReadNextInvNo(cmd1);
 
             }
             catch (Exception ex)
